When the main custom content of an application definition is read, any element other than the five known map scripts is silently thrown away. Please have such elements kept with the object's other custom elements, as the other content types do, so third-party additions aren't lost on load.

ProcessCustomXmlElements starts by clearing customElements and then compares each incoming element's name with five constants. A match fills the corresponding script field. When nothing matches, the loop simply moves on, and because customElements has just been emptied, no trace of the element remains. The comment at the top of the method admits this and says the other content types behave differently. An extension that carries a vendor-specific element is therefore incomplete as soon as it is loaded, and whatever is saved afterwards most likely lacks that element too.

I want to put the unmatched elements into customElements, since that is where the other content types keep them and this method already resets it on every read. A separate private list would duplicate that storage and need its own output code. To recognise an unmatched element, the five independent checks have to become one else-if chain with a final else. With separate ifs, an else on the last one would also catch the first four scripts, which would then sit both in their fields and in customElements. The remark that separate ifs give the same result stops being true, so it goes, and the opening comment has to describe the new behaviour.

Take an array holding a GoogleScript element and a BaseLayerNote element. Under the present lines googleScript is filled and customElements ends up empty. Under the new lines googleScript gets the same value and customElements holds exactly one entry, BaseLayerNote. For an array with only a StamenScript element, stamenMapScript is set and customElements stays empty both before and after. The comparison is case-sensitive, so an element named googlescript counts as unknown; today it vanishes, and from now on it is kept as it is.

A null array still just clears the collection, a repeated known script still lets the last one win, and reading twice does not pile up entries because the clear comes first. Callers that reach this object through the application definition's CustomContent may now find entries where there were none. I expect the base class to write customElements out on save, as it probably does for the other content types, but that still has to be checked. A test should pin down that an unknown element survives the read, that none of the five known names lands in customElements, and that a load followed by a save emits the unknown element once.

@@ -91,25 +91,27 @@
 
         protected override void ProcessCustomXmlElements(XmlElement[] elements)
         {
-            // Unlike the other content types, unknown elements are not put back into
-            // customElements here, so they are lost on read.
+            // As in the other content types, unknown elements are put back into
+            // customElements, so they are not lost on read.
             customElements.Clear();
             if (elements != null)
             {
                 foreach (XmlElement elem in elements)
                 {
-                    // These are separate ifs rather than else-ifs; each element still matches at
-                    // most one name, so the result is the same.
+                    // The final else must only see elements that match none of the known
+                    // script names, so these have to stay one else-if chain.
                     if (PROP_GOOGLESCRIPT == elem.Name)
                         googleScript = elem.InnerXml.Replace("&amp;", "&");
-                    if (PROP_YAHOOSCRIPT == elem.Name)
+                    else if (PROP_YAHOOSCRIPT == elem.Name)
                         yahooScript = elem.InnerXml.Replace("&amp;", "&");
-                    if (PROP_VIRTUALEARTHSCRIPT == elem.Name)
+                    else if (PROP_VIRTUALEARTHSCRIPT == elem.Name)
                         virtualEarthScript = elem.InnerXml.Replace("&amp;", "&");
-                    if (PROP_OPENSTREETMAPSCRIPT == elem.Name)
+                    else if (PROP_OPENSTREETMAPSCRIPT == elem.Name)
                         openStreetMapScript = elem.InnerText.Replace("&amp;", "&");
-                    if (PROP_STAMENMAPSCRIPT == elem.Name)
+                    else if (PROP_STAMENMAPSCRIPT == elem.Name)
                         stamenMapScript = elem.InnerText.Replace("&amp;", "&");
+                    else
+                        customElements.Add(elem);
                 }
             }
         }
